In the 1997 look, the target's brackets and health bar vanish as soon as any corner of its box falls behind the camera, even when most of the car is still in plain view. This hits hardest at close quarters, when a target is alongside and its state matters most. The marks should stay up while any part of the box ahead of the camera falls in the picture. For such a target the brackets should keep inside the picture's edges, and the health bar should not slip off the top. Targets wholly ahead or wholly behind should look as they do now.

The present code projects the eight corners of the target's box one at a time and grows a screen rectangle from them. Before each projection it asks the camera whether the point is behind, and the first corner that is makes the whole method return. The comment there treats one such corner as proof that the target is out of view, and that is not so: a car level with the player can have its tail behind the camera and its nose well inside the picture. One failing corner of eight removes both the brackets and the bar.

Skipping the corners that are behind would be the smallest remedy, but it gives a wrong rectangle. The remaining corners may all belong to the far end of the car, so the brackets would close round the nose and ignore the flank that fills the side of the screen. Projecting a point behind the camera is no use either, since the perspective divide turns it over. The sound answer is to cut the box at the near plane: keep the corners ahead, and for each edge that runs from one of them to a corner behind, use the point where it crosses.

The nested loops already visit the corners in a fixed order, X outermost and Z innermost, so if I store them in that order their positions act as three-bit numbers. Two corners share an edge exactly when their numbers differ in one bit, and no separate edge table is needed. Starting only from corners that are ahead means each crossing edge is met once. Take an edge from a corner at depth 3 to one at depth -1, with a near distance of 0.05. Measured from the near plane the ends are 2.95 and -1.05, so the weight is 2.95 / 4 = 0.7375, and the point lands at depth 0.05.

Points on the near plane can project a very long way outside the picture, so the cut rectangle cannot be used raw. Suppose the view is 640 by 480, not the mirror, and the cut box spans (500, -4000) to (9000, 5000). Today such a target gets nothing, because a corner is behind. With the rectangle first limited to the view it becomes (500, 0) to (640, 480); the usual padding gives (497, -3) to (643, 483), and a second limit one unit inside the edges gives (497, 1) to (639, 479). All four corners of the bracket are then visible.

Both limits are needed. Without the first, the centre is taken from the runaway rectangle and falls far off screen. Without the second, the three units of padding push the brackets just past the edge. When only a sliver shows, the minimum half-size still applies around a centre within the view, so the marks stay legible. I apply both only when the box is cut, because a target wholly ahead that straddles the edge keeps its brackets partly outside today and should go on doing so.

The bar is placed from the bracket's top, and with that top one unit from the edge there is probably no room above it. I move the plate and bar down together until the upper one starts one unit inside, again only for a cut box. If the plate has no area I measure from the bar. Sideways I leave the bar centred on the box, so for a thin sliver at the side it may still run past the edge.

A box wholly behind needs no special case. No point is ever taken, the upper bound stays at the lowest float, and the existing check on it returns before anything is drawn. The owner's call to Draw keeps its arguments. My test for behind uses the near distance, which I believe is also where IsPositionBehind draws its line; that is worth confirming, as it decides that boxes wholly ahead project as before.

Tests should pin down four boxes: one wholly ahead, whose rectangle must equal the plain bounds of its eight corners; one wholly behind, which draws nothing; one alongside with its front in view, whose brackets must lie within the picture; and one cut by the near plane but projecting entirely past the right edge, which must draw nothing. The mirror deserves a case too, since its unit comes from the width and not the height.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// The target indicator in the 1997 look: thin square brackets round the target's projected box,
-/// the health bar above in the picture's own bands, and nothing for a target out of view. It
-/// draws on the <see cref="TargetIndicator"/> that owns it.
+/// the health bar above in the picture's own bands, and nothing for a target out of view. Round
+/// a target partly behind the camera the brackets keep inside the picture's edges. It draws on
+/// the <see cref="TargetIndicator"/> that owns it.
 /// </summary>
 public sealed class TargetIndicator1997
 {
@@ -31,8 +32,8 @@
         var size = on.GetViewportRect().Size;
         var node = CarOf?.Invoke(target);
         Node3D? car = node is not null && GodotObject.IsInstanceValid(node) ? node : null;
-        var lo = new Vector2(float.MaxValue, float.MaxValue);
-        var hi = new Vector2(float.MinValue, float.MinValue);
+        var corners = new Vector3[8];
+        int n = 0;
         foreach (float bx in new[] { target.BoxX[0], target.BoxX[3] })
             foreach (float by in new[] { target.BoxY[0], target.BoxY[3] })
                 foreach (float bz in new[] { target.BoxZ[0], target.BoxZ[3] })
@@ -40,19 +41,20 @@
                     var local = new System.Numerics.Vector3(bx, by, bz);
                     var world = car is not null ? car.GlobalTransform * Coords.ToGodot(local)
                         : Coords.ToGodot(target.Pos.ToVector3() + target.Rot.ToWorld(local) - Origin());
-                    // A corner behind the camera leaves the target out of view.
-                    if (cam.IsPositionBehind(world)) return;
-                    var s = cam.UnprojectPosition(world);
-                    lo = lo.Min(s);
-                    hi = hi.Max(s);
+                    corners[n++] = world;
                 }
+        bool cut = Project(cam, corners, out var lo, out var hi);
         if (hi.X <= 0 || hi.Y <= 0 || lo.X >= size.X || lo.Y >= size.Y) return;
         // The picture's own pixels: a 640x480 unit, or the mirror's 256 across.
         float unit = mirror ? size.X / 256 : size.Y / 480;
+        // A box cut at the camera runs far off the picture; its marks go round what shows of it.
+        if (cut) (lo, hi) = (lo.Max(Vector2.Zero), hi.Min(size));
         var half = ((hi - lo) / 2).Max(new Vector2(10, 8) * unit) + new Vector2(3, 3) * unit;
         var centre = (lo + hi) / 2;
         lo = centre - half;
         hi = centre + half;
+        var edge = new Vector2(unit, unit);
+        if (cut) (lo, hi) = (lo.Max(edge), hi.Min(size - edge));
         float arm = Mathf.Min(half.X, half.Y) * 0.5f;
         foreach (var (c, dx, dy) in new[] { (lo, 1, 1), (new Vector2(hi.X, lo.Y), -1, 1), (new Vector2(lo.X, hi.Y), 1, -1), (hi, -1, -1) })
         {
@@ -61,9 +63,42 @@
         }
         float percent = TargetHealthBar.Percent(Combat.IsDead(target) ? 0 : health);
         var (plate, bar) = TargetHealthBar.Rects(percent, centre.X, lo.Y, unit);
+        // A cut box's bracket may stand at the top edge; the bar then hangs from that edge.
+        float top = (plate.HasArea() ? plate : bar).Position.Y;
+        var drop = new Vector2(0, cut ? Mathf.Max(0f, unit - top) : 0f);
+        plate.Position += drop;
+        bar.Position += drop;
         int band = TargetHealthBar.Band(percent);
         var colour = band == 3 ? Colors.White : band == 2 ? Color.Color8(0, 170, 0) : band == 1 ? Color.Color8(230, 210, 0) : Bracket;
         if (plate.HasArea()) on.DrawRect(plate, Colors.Black);
         if (bar.HasArea()) on.DrawRect(bar, colour);
     }
+
+    /// <summary>
+    /// The screen bounds of the part of a box ahead of the camera, and whether any of it is behind.
+    /// Corners whose numbers differ in one bit share an edge.
+    /// </summary>
+    private static bool Project(Camera3D cam, Vector3[] corners, out Vector2 lo, out Vector2 hi)
+    {
+        lo = new Vector2(float.MaxValue, float.MaxValue);
+        hi = new Vector2(float.MinValue, float.MinValue);
+        var eye = cam.GetCameraTransform();
+        float Ahead(Vector3 p) => (eye.Origin - p).Dot(eye.Basis.Z) - cam.Near;
+        bool cut = false;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            float a = Ahead(corners[i]);
+            if (a < 0) { cut = true; continue; }
+            // Bit 0 is the corner itself; an edge that runs behind counts as far as the near plane.
+            foreach (int bit in new[] { 0, 1, 2, 4 })
+            {
+                float b = Ahead(corners[i ^ bit]);
+                if (bit != 0 && b >= 0) continue;
+                var s = cam.UnprojectPosition(bit == 0 ? corners[i] : corners[i].Lerp(corners[i ^ bit], a / (a - b)));
+                lo = lo.Min(s);
+                hi = hi.Max(s);
+            }
+        }
+        return cut;
+    }
 }
